The country and language in the analytics user properties are fixed when the object is built. If the application switches culture while running, every later payload still reports the old ones. Let the application bring both up to date on the existing instance whenever it wants.

The constructor fills Country, Language, OSVersion and ApplicationVersion once, and its own comment says that later culture changes are not picked up. That suits the OS and file version, which do not move under a running process. It does not suit the other two, because CultureInfo.CurrentCulture can be reassigned at any time. The analytics manager keeps one instance in a field and attaches its output to every payload, so a stale value persists as long as that instance is in use.

Say the object is built under ja-JP. It holds JP and ja-JP. If the application then sets the current culture to en-US, the present code offers no way to update the object, and it goes on holding JP and ja-JP. With a public RefreshCulture, calling it after the switch gives US and en-US, while the OS and application version stay as first read. Without that call, the values remain what they were at construction, so existing users of the parameterless constructor see no difference.

I could read the culture each time the payload is built, but then the reported values would follow whichever thread happens to send, and analytics are probably sent from background work. An explicit call lets the application choose the moment and the thread. Building a new object would also work, but it would repeat the OS and file version lookups for no benefit. Having the constructor call the same method keeps the first read and later ones identical, with country still assigned before language.

Two limits matter. CurrentCulture belongs to the calling context, so the refresh has to run where the new culture is in effect; I note that beside the method. The two assignments are also not atomic, so a payload built at the same instant on another thread could pair the new country with the old language. That seems tolerable for analytics and not worth a lock. A test should build the object under ja-JP, switch to en-US, check that the output is unchanged, then refresh and check that only country and language differ. The comments claiming a single read need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Collects environment facts for the analytics user properties: country code, culture name, OS
  * description with bitness, and the running assembly's file version. The constructor gathers them
- * once into private properties. sendParams wraps each non-null value as {"value": ...} under its
+ * into private properties, and RefreshCulture reads country and language again on request.
+ * sendParams wraps each non-null value as {"value": ...} under its
  * key and leaves nulls out. The analytics manager builds one instance and attaches its output to
  * every payload.
  */
@@ -51,12 +52,22 @@
         /// </summary>
         public AnalyticsUserProperty()
         {
-            // All four values are read once, here. Later culture changes are not picked up by this
-            // instance.
+            // OS and application version are read once, here. Later culture changes are picked up
+            // only when RefreshCulture is called.
+            RefreshCulture();
+            this.OSVersion              = GetOSVersionString();
+            this.ApplicationVersion     = GetAppVersionString();
+        }
+
+        /// <summary>
+        /// 国・言語の再取得
+        /// </summary>
+        public void RefreshCulture()
+        {
+            // CurrentCulture belongs to the calling thread, so call this where the new culture is
+            // already in effect.
             this.Country                = GetCountryString();
             this.Language               = System.Globalization.CultureInfo.CurrentCulture.Name;
-            this.OSVersion              = GetOSVersionString();
-            this.ApplicationVersion     = GetAppVersionString();
         }
 
         #endregion
